The file-drop behaviour accepts any drag that carries file paths, so every bound command has to sort out for itself which of the dropped files it can use. The cursor also cannot show a refusal for, say, a text file dragged onto a target that only takes scripts. A view should be able to state in XAML which file extensions a target accepts. Drags with no matching file should then show the "no drop" cursor and never reach the command. Mixed drops should pass on only the matching paths. Targets that set no filter must behave exactly as they do now.

Today both handlers follow the same gate. The data must be present in the "FileDrop" format and a FileDrop command must be bound. After that, DragEnter picks Link or None from `command.CanExecute(e.Data.GetData("FileDrop"))`. Drop asks CanExecute again and then calls Execute with a fresh `GetData("FileDrop")`. The behaviour never looks inside the payload. Whatever file-path array the shell hands over goes to the command as a whole.

That leaves every view model to filter by file type itself, in both CanExecute and Execute, and each command repeats the same extension check. The behaviour is the component that actually knows it is dealing with dropped files. It is the natural place to say "this target takes .sql files", much as AllowDrop and the cursor effect are already decided here and not in the command.

I want one new public dependency property, AllowedExtensions, a string such as ".sql;.xml" that can be set or bound from XAML. A string, not a collection, keeps the XAML short, because a collection-valued dependency property would need a property-element syntax or a converter for a simple list. I accept ';' and ',' as separators, trim each entry and add a missing leading dot, so "sql, xml" means the same as ".sql;.xml". Comparison is case-insensitive against `Path.GetExtension`, because Windows file names are case-insensitive and "Query.SQL" should count.

On semantics, I considered rejecting the whole drag when any file fails to match. Passing on the matching subset is more useful, because a user who drags a folder's worth of files onto a script target would reasonably expect the scripts to be picked up. So a mixed drop hands the command a filtered string array, and a drop with no match at all is refused before CanExecute is consulted. The refusal sets Effects to None in DragEnter and skips Execute in Drop. e.Handled stays true in both cases. That matches how a CanExecute refusal is treated now, and the existing comment about Handled needs only widening to mention the filter.

Both handlers need the same filtering, so I put it in one private helper that takes the IDataObject and returns a bool plus the payload through an out parameter. The bool form matters for compatibility. When no filter is set, the helper must return whatever `GetData("FileDrop")` returned, even null, and report success. CanExecute is then still asked exactly as today. If I returned null to mean "rejected", an unfiltered target would stop consulting CanExecute for a null payload, and that is a behaviour change nobody asked for. A filter that consists only of separators, such as ";", also counts as no filter, so a stray separator cannot silently block everything.

If a filter is set but the payload is not a string array, the helper reports failure. Without paths there is nothing to match against an extension list. For "FileDrop" data the payload is probably always a string array, so this case should rarely happen.

There is a small side effect in Drop. The payload is now fetched once and the same object goes to CanExecute and Execute. The existing comment already claims that they receive the same object, and with two separate GetData calls that was not strictly guaranteed, since the data object may hand out a new array each time. The new code makes the comment true. I reword it to describe the possibly filtered array.

Here are two examples with AllowedExtensions set to ".sql". First, dragging "C:\q\a.sql" and "C:\q\b.txt". Today DragEnter asks CanExecute with both paths and Drop executes with both. With the change, CanExecute and Execute both receive a one-element array holding "C:\q\a.sql". Second, dragging only "C:\q\b.txt". Today the outcome depends wholly on the command. With the change the cursor shows None, CanExecute is never called and Drop does not execute. A folder such as "C:\q" has an empty extension, so it is excluded once a filter is set. With AllowedExtensions left unset, both examples behave exactly as they do now.

Apart from the helper, a few other places change. The header comment has to describe the filter. The file needs `using System;` for StringComparison and StringSplitOptions, `using System.IO;` for Path, and `using System.Linq;` for the projections. IDataObject already resolves through System.Windows. The property and its registration go next to FileDrop and follow the same pattern of a static readonly field plus a CLR wrapper. Nothing that callers use today is renamed.

Tests should pin down a few cases. No filter must pass the payload through untouched, including a null payload. A filter of "sql" must match "A.SQL". A mixed drop must yield only the matching paths, in their original order. A drop with no match must leave Effects at None with Handled true and Execute uncalled. A filter of ";" must behave like no filter. DragEnter and Drop should also agree for the same data, since both now go through the one helper.

I leave other things unchanged. DragOver is still not handled, the Link effect is still hard-coded and the "FileDrop" format name stays as it is. Those are separate questions, and this change is only about which files a target accepts.

@@ -2,9 +2,14 @@
  * Forwards files dragged onto an element to a bound command. OnAttached turns on AllowDrop and
  * hooks DragEnter and Drop, and OnDetaching undoes both. DragEnter only picks the cursor effect
  * from CanExecute. Drop checks CanExecute again and runs the command with the "FileDrop" data.
+ * When AllowedExtensions is set (for example ".sql;.xml"), only matching paths reach the command
+ * and drags with no matching file are refused.
  */
 namespace Lobster.MVVM
 {
+    using System;
+    using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Interactivity;
@@ -17,6 +22,16 @@
         {
             get { return (ICommand)GetValue(FileDropProperty); }
             set { SetValue(FileDropProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowedExtensionsProperty = DependencyProperty.Register("AllowedExtensions", typeof(string), typeof(FileDropBehavior));
+
+        // Extensions separated by ';' or ',', with or without the leading dot. Null or empty
+        // accepts every dropped file.
+        public string AllowedExtensions
+        {
+            get { return (string)GetValue(AllowedExtensionsProperty); }
+            set { SetValue(AllowedExtensionsProperty, value); }
         }
 
         protected override void OnAttached()
@@ -69,11 +84,13 @@
             if (command == null)
                 return;
 
-            // Handled marks the event as consumed here even when CanExecute refuses the data.
+            // Handled marks the event as consumed here even when the extension filter or
+            // CanExecute refuses the data.
             e.Handled = true;
 
-            // Effects only changes cursor feedback; Drop calls CanExecute again.
-            if (command.CanExecute(e.Data.GetData("FileDrop")))
+            // Effects only changes cursor feedback; Drop filters and calls CanExecute again.
+            object files;
+            if (TryGetAcceptedFiles(e.Data, out files) && command.CanExecute(files))
                 e.Effects = DragDropEffects.Link;
             else
                 e.Effects = DragDropEffects.None;
@@ -96,10 +113,44 @@
                 return;
 
             e.Handled = true;
-            // The payload is the file-path array from the "FileDrop" format, the same object
-            // passed to CanExecute, which is checked again here.
-            if (command.CanExecute(e.Data.GetData("FileDrop")))
-                command.Execute(e.Data.GetData("FileDrop"));
+            // The payload is the file-path array from the "FileDrop" format, narrowed to the
+            // allowed extensions when a filter is set. It is the same object passed to
+            // CanExecute, which is checked again here.
+            object files;
+            if (TryGetAcceptedFiles(e.Data, out files) && command.CanExecute(files))
+                command.Execute(files);
+        }
+
+        // Returns false only when AllowedExtensions is set and none of the dropped paths match it.
+        // Without a filter the "FileDrop" data is passed through unchanged.
+        private bool TryGetAcceptedFiles(IDataObject data, out object files)
+        {
+            files = data.GetData("FileDrop");
+
+            var filter = AllowedExtensions;
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            var extensions = filter
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => x.StartsWith(".") ? x : "." + x)
+                .ToArray();
+
+            if (extensions.Length == 0)
+                return true;
+
+            var paths = files as string[];
+            if (paths == null)
+                return false;
+
+            var accepted = paths
+                .Where(p => extensions.Any(ext => string.Equals(Path.GetExtension(p), ext, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            files = accepted;
+            return accepted.Length > 0;
         }
     }
 }
